The system wide Windows Hook rule editor shows a blank subject area: an empty subject box, empty details and an untitled group. Users cannot tell whether a subject is missing or simply not needed. The area should say that the rule covers all processes.

A system wide hook rule names only a host process, so the editor reuses the shared rule form and neutralises the subject part of it. `UpdateGuiFromObject` sets `imgSubjectIcon.Image` to null, hides `chkAllowHostForAllSubjects`, disables `btnChangeSubject` and sets `tbSubject.Text` and `tbSubjectDetails.Text` to `string.Empty`. `GetSubjectGroupText` and `GetSubjectLabelText` both return `string.Empty`, and `Visit` writes `GetSubjectLabelText(...)` back into `tbSubject`, so the box stays blank after saving too. The only subject control actually hidden is the checkbox. The text boxes and the disabled button stay on screen with nothing in them, which looks like data that failed to load.

I could hide the remaining subject controls, but the group box and the base layout are probably shared with the other rule editors, and hiding pieces would leave holes in the form. Filling the existing controls with an explanation fits this editor's job better. The label text comes from `GetSubjectLabelText`, and `Visit` already reads it, so making that method return a real description keeps the subject box correct after saving without touching `Visit`'s logic. `UpdateGuiFromObject` then uses the same method instead of `string.Empty`. `GetSubjectGroupText` gets a caption as well, since the base form probably titles the subject group with it.

`GetSubjectLabelText` ignores its flags. For this rule type every subject is covered, so the same text suits any combination. `tbSubjectDetails` gets a fixed sentence because no subject file details exist. The icon stays cleared and the checkbox stays hidden and checked, so `RuleValidForAllSubjects` is still stored as true. Two comments become false and need fixing: the header that says the subject controls are cleared and the comment in `Visit` that says `GetSubjectLabelText` returns an empty string, and the new comment in `UpdateGuiFromObject` has to describe the filled boxes. A test should open the editor with a null entry and with an existing `WindowsHookRuleEntry`, then check the subject box text before and after `Visit`.

Example: opening a new rule today leaves `tbSubject.Text` as "" and `tbSubjectDetails.Text` as "". With the new text, `tbSubject.Text` is "All processes (system wide hook)" and the details read "The hook is installed system wide and reaches all processes, so this rule names no single subject." After `Visit`, the subject box still reads "All processes (system wide hook)".

@@ -1,6 +1,7 @@
 /*
  * Edits a system wide Windows Hook rule, which names only a host process and no subject.
- * UpdateGuiFromObject prepares the shared rule form by hiding and clearing the subject controls.
+ * UpdateGuiFromObject prepares the shared rule form by hiding the subject controls that do not apply
+ * and filling the subject boxes with a note that the rule covers all processes.
  * Visit copies the form back into a new or existing WindowsHookRuleEntry. The text and duplicate
  * helpers read that entry through _currentRuleEntry, and while it is null they return default text
  * or false.
@@ -47,8 +48,10 @@
             // unless other code changes it.
             form.chkAllowHostForAllSubjects.Checked = true;
             form.chkAllowHostForAllSubjects.Visible = false;
-            form.tbSubject.Text = string.Empty;
-            form.tbSubjectDetails.Text = string.Empty;
+            // A system wide hook has no single subject, so the subject boxes say so instead of
+            // staying blank.
+            form.tbSubject.Text = GetSubjectLabelText(form.chkRuleAllowed.Checked, form.chkAllowHostForAllSubjects.Checked);
+            form.tbSubjectDetails.Text = "The hook is installed system wide and reaches all processes, so this rule names no single subject.";
             form.btnOK.Enabled = ValidateForm(form);
             form.btnChangeSubject.Enabled = false;
         }
@@ -77,7 +80,7 @@
                 _currentRuleEntry.RuleNotes = form.tbRuleNotes.Text.Trim();
                 _currentRuleEntry.ModifiedOn = DateTime.Now;
             }
-            // GetSubjectLabelText returns an empty string here, so this clears the subject box.
+            // GetSubjectLabelText describes the system wide scope, so the subject box keeps showing it.
             form.tbSubject.Text = GetSubjectLabelText(form.chkRuleAllowed.Checked, form.chkAllowHostForAllSubjects.Checked);
         }
         
@@ -113,12 +116,13 @@
 
         public override string GetSubjectGroupText()
         {
-            return string.Empty;
+            return "Subject";
         }
 
         public override string GetSubjectLabelText(bool bAllowForHost, bool bAllowForAllSubjects)
         {
-            return string.Empty;
+            // The rule always covers every subject, so the flags do not change the text.
+            return "All processes (system wide hook)";
         }
 
         public override bool CheckForDuplicates(bool bAllowForAllSubjects)
